When CategoryAdapter binds a row, whether the delete button appears is settled twice: the edit-state check shows it, then the 首页 check further down hides it again. The result is only right because of the order, and a comment has to say so. The same views are also looked up repeatedly, and the steps that make a view tappable are written out twice. Please simplify the binding so each view's state is decided once. Rows must look and respond to taps exactly as today; a delete button that stays hidden need not carry the item.

Convert decides the delete button's visibility in two separate steps. The first looks at item.IsEditState and either tags, shows and listens on the button or sets it to Gone. The second compares item.CategoryName with 首页 and, on a match, sets the button to Gone again. The rule is really one condition, that the button shows in edit state unless the entry is 首页, but no single line says that. The comment between the two blocks exists only to warn that the second must run after the first.

That ordering is the awkward part. Someone who moves the 首页 block up next to the line that sets the name, where the background choice would sit naturally, makes the delete button appear on the one category that must never have it. Nothing would fail to compile. I would rather have the condition carry the rule than have the sequence carry it.

The repetition makes this harder to see. The name view is fetched once for its text and again in whichever background branch runs. The delete button is fetched in each edit-state branch and again for 首页. The pair of statements that tags a view with item.CastToJavaObject() and then calls SetOnClickListener(this) stands once for the button and once for the row. Those two belong together, since the header comment says OnClick reads the tag back, so a view with a listener but no tag would be of no use.

My plan is to work out at the start whether the item is the 首页 entry and keep that in a local. The name view is then fetched once and gets its text and its background together, the latter through a conditional expression. The delete button is also fetched once, and a single if on edit state and not 首页 either binds and shows it or sets it to Gone. The tag and listener pair becomes a small private method used for both the button and the row. I considered merely swapping the two blocks around or nesting the 首页 check inside the edit-state branch, but both would keep the comparison in two places, because the background needs it as well.

Take an item named 首页 with IsEditState true. Today the button is tagged, made Visible and given the listener, then set to Gone, and the name view gets bgIndexDrawable. With the new condition the test is true and not true, which is false, so the button goes directly to Gone, and the name view still gets bgIndexDrawable. For an item named 科技 in edit state, both versions end with a tagged, Visible, listening button and bgDefaultDrawable. Out of edit state, both leave its button Gone.

There is one small difference underneath. A 首页 row in edit state no longer has its hidden button tagged or listened on. If the holder was used earlier for another category, that button may keep the older tag. This is harmless, because a view that is Gone receives no taps, and the present code already leaves any earlier tag alone whenever an item is not in edit state. Before the button is shown again for any item, it is tagged afresh, so a visible button always carries the item it is displayed with.

The header comment needs a matching correction, since it says the delete button is tagged in edit state, which would no longer hold for 首页. Tying the tagging to the button being shown is accurate for every item. The public surface stays put: CategoriesActivity builds two of these adapters from a context and a handler, and the constructor signature does not move.

A test should cover the four combinations of 首页 or another name with edit state on or off, checking the button's visibility and the name view's background for each. It is also worth rebinding one holder from an ordinary category in edit state to 首页 and then to a different category in edit state. The button should go Visible, Gone, Visible, and the tag at the end should be the last item. The row itself should be tagged with the current item after every bind.

@@ -1,6 +1,6 @@
 /*
  * Shows blog categories as tappable chips and reports taps through one delegate. Convert tags the
- * row and, in edit state, the delete button with the item; OnClick reads the tag back and calls
+ * row and, when it is shown, the delete button with the item; OnClick reads the tag back and calls
  * the same handler for a row tap or a delete tap, so the handler is not told which of the two
  * happened. The category named 首页 gets its own border and never shows a delete button.
  */
@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Tags the view with the item that OnClick reads back and listens for taps on it.
+        /// </summary>
+        private void BindTap(View view, BlogCategoryModel item)
+        {
+            view.Tag = item.CastToJavaObject();
+            view.SetOnClickListener(this);
+        }
+
         public CategoryAdapter(Context context, Action<BlogCategoryModel> optHandler)
             : base(Resource.Layout.Recycler_View_Blog_Category_Item)
         {
@@ -67,37 +76,29 @@
         protected override void Convert(RecyclerView.ViewHolder helper, BlogCategoryModel item)
         {
             BaseViewHolder viewHolder = helper as BaseViewHolder;
-            (viewHolder.GetView(Resource.Id.textViewCategoryName) as TextView).Text = item.CategoryName;
-            if (item.IsEditState)
+            bool isIndexCategory = item.CategoryName == "首页";
+
+            TextView textViewCategoryName = viewHolder.GetView(Resource.Id.textViewCategoryName) as TextView;
+            textViewCategoryName.Text = item.CategoryName;
+            textViewCategoryName.Background = isIndexCategory ? bgIndexDrawable : bgDefaultDrawable;
+
+            // The 首页 entry shows no delete button, not even in edit state.
+            View imageButtonCategoryDelete = viewHolder.GetView(Resource.Id.imageButtonCategoryDelete);
+            if (item.IsEditState && !isIndexCategory)
             {
-                View imageButtonCategoryDelete = viewHolder.GetView(Resource.Id.imageButtonCategoryDelete);
-                imageButtonCategoryDelete.Tag = item.CastToJavaObject();
+                BindTap(imageButtonCategoryDelete, item);
                 imageButtonCategoryDelete.Visibility = ViewStates.Visible;
-                imageButtonCategoryDelete.SetOnClickListener(this);
             }
             else
             {
-                viewHolder.GetView(Resource.Id.imageButtonCategoryDelete).Visibility = ViewStates.Gone;
-            }
-
-            // This runs after the edit-state branch so it can hide the delete button again even
-            // when the item is in edit state.
-            if (item.CategoryName == "首页")
-            {
-                viewHolder.GetView(Resource.Id.imageButtonCategoryDelete).Visibility = ViewStates.Gone;
-                viewHolder.GetView(Resource.Id.textViewCategoryName).Background = bgIndexDrawable;
-            }
-            else
-            {
-                viewHolder.GetView(Resource.Id.textViewCategoryName).Background = bgDefaultDrawable;
+                imageButtonCategoryDelete.Visibility = ViewStates.Gone;
             }
 
 
             // The whole row is tagged and listened for on every bind, so row taps reach OnClick
             // whatever the edit state.
             View relativeLayoutBlogCategoryParent = viewHolder.GetView(Resource.Id.relativeLayoutBlogCategoryParent);
-            relativeLayoutBlogCategoryParent.Tag = item.CastToJavaObject();
-            relativeLayoutBlogCategoryParent.SetOnClickListener(this);
+            BindTap(relativeLayoutBlogCategoryParent, item);
 
         }
     }
